The two import template maps bury their real content under a long run of identical `ForMember(..., mo => mo.Ignore())` calls: nineteen in one direction and six in the other. The member names are hard to scan, and adding a property means copying the boilerplate again. The maps should state which members are ignored as a plain list, with exactly the same mapping behaviour.

Today the entity-to-model map for `ImportTemplate` chains nineteen `ForMember` calls, and the reverse map chains six. Every call has the same shape: a destination member selector followed by `mo => mo.Ignore()`. The only part that differs between calls is the property name. That name sits in the middle of a long line that repeats `importTemplateModel` twice, so the list of ignored members is hard to read. The comment above the map even tells maintainers to add another `Ignore` by hand for each new unmapped property, which keeps the pattern going.

I want a small private helper in this profile that takes the mapping expression and a `params` array of destination member selectors, calls `ForMember(member, mo => mo.Ignore())` for each one, and returns the expression. Each map then reads as one call with the member list below it. I looked at `ReverseMap()`, since the template maps come in pairs. It does not fit: the two directions ignore different sets of members, and folding them together would blur which direction skips what. An extension method class would also work, but the need is local to this profile. A private static method keeps it in this class and changes nothing public.

The selectors are typed `Expression<Func<TDestination, object>>` so that one array can hold `bool`, collection and nested-model members together. Value-typed members such as `IsRunning` or the `Remove...` flags become a conversion to `object` inside the expression tree. AutoMapper's member lookup unwraps that conversion before resolving the property, so `importTemplateModel => importTemplateModel.IsRunning` still marks `IsRunning` as ignored. Type inference works without explicit type arguments. `TSource` and `TDestination` are fixed by the first argument, the result of `CreateMap<ImportTemplate, ImportTemplateModel>()`, and only then are the lambdas bound. The change needs `System` and `System.Linq.Expressions` imported.

Mapping behaviour must not change. Today mapping an `ImportTemplate` to a new `ImportTemplateModel` leaves `IsRunning` at false and `AvailableWarehouses` at its default, because both are ignored. Under the helper the same members are ignored, so the results are the same. Mapping a model onto a loaded template still keeps its stored `FileSource` and `EntityType`, because those two stay in the reverse list. The comment about keeping stored values therefore stays true. The comment about AutoMapper validation needs a small adjustment: a new unmapped model property now has to be added to the ignore list rather than given its own `Ignore` call.

A test should build a `MapperConfiguration` with this profile and call `AssertConfigurationIsValid()`. If a member were dropped from either list, validation would fail. It should also map a template whose `FileSource` differs from the model's onto an existing entity and check that the stored value survives. I leave the shorter `ImportReport` and settings maps as they are, since one or two calls each read clearly enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using MelveVo.Plugin.Feed.ImportManager.Domain;
 using MelveVo.Plugin.Feed.ImportManager.Models;
@@ -16,42 +18,40 @@
         {
             // Every model member below has no value copied from the entity and must be filled
             // after mapping. AutoMapper's configuration validation needs each destination member
-            // mapped or ignored, so a new model property with no matching source needs an Ignore
-            // here.
-            CreateMap<ImportTemplate, ImportTemplateModel>()
-                .ForMember(importTemplateModel => importTemplateModel.CustomProperties, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableColumnDestinations, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableImportFileTypes, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableProductKeys, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableDecimalDelimiters, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableFileSources, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableWarehouses, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableManufacturers, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableVendors, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.AvailableEntityTypes, mo => mo.Ignore())
+            // mapped or ignored, so a new model property with no matching source has to be added
+            // to this list.
+            IgnoreMembers(CreateMap<ImportTemplate, ImportTemplateModel>(),
+                importTemplateModel => importTemplateModel.CustomProperties,
+                importTemplateModel => importTemplateModel.AvailableColumnDestinations,
+                importTemplateModel => importTemplateModel.AvailableImportFileTypes,
+                importTemplateModel => importTemplateModel.AvailableProductKeys,
+                importTemplateModel => importTemplateModel.AvailableDecimalDelimiters,
+                importTemplateModel => importTemplateModel.AvailableFileSources,
+                importTemplateModel => importTemplateModel.AvailableWarehouses,
+                importTemplateModel => importTemplateModel.AvailableManufacturers,
+                importTemplateModel => importTemplateModel.AvailableVendors,
+                importTemplateModel => importTemplateModel.AvailableEntityTypes,
 
-                .ForMember(importTemplateModel => importTemplateModel.RemoveRelatedProduct, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.RemoveCrossSellProduct, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.RemoveTags, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.RemoveProductAttributeCombinations, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.RemoveTierPrices, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.CopyImportTemplate, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.FTPSettings, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.SheduleSettings, mo => mo.Ignore())
-                .ForMember(importTemplateModel => importTemplateModel.IsRunning, mo => mo.Ignore())
-                ;
+                importTemplateModel => importTemplateModel.RemoveRelatedProduct,
+                importTemplateModel => importTemplateModel.RemoveCrossSellProduct,
+                importTemplateModel => importTemplateModel.RemoveTags,
+                importTemplateModel => importTemplateModel.RemoveProductAttributeCombinations,
+                importTemplateModel => importTemplateModel.RemoveTierPrices,
+                importTemplateModel => importTemplateModel.CopyImportTemplate,
+                importTemplateModel => importTemplateModel.FTPSettings,
+                importTemplateModel => importTemplateModel.SheduleSettings,
+                importTemplateModel => importTemplateModel.IsRunning);
 
             // Ignored members are never taken from the model. When mapping onto a loaded template,
             // they keep their stored values. On a new instance they stay at their defaults until
             // the caller sets them.
-            CreateMap<ImportTemplateModel, ImportTemplate>()
-                .ForMember(importTemplate => importTemplate.RemoveOldValues, mo => mo.Ignore())
-                .ForMember(importTemplate => importTemplate.FileSource, mo => mo.Ignore())
-                .ForMember(importTemplate => importTemplate.DecimalDelimiter, mo => mo.Ignore())
-                .ForMember(importTemplate => importTemplate.ProductKey, mo => mo.Ignore())
-                .ForMember(importTemplate => importTemplate.ImportFileType, mo => mo.Ignore())
-                .ForMember(importTemplate => importTemplate.EntityType, mo => mo.Ignore())
-                ;
+            IgnoreMembers(CreateMap<ImportTemplateModel, ImportTemplate>(),
+                importTemplate => importTemplate.RemoveOldValues,
+                importTemplate => importTemplate.FileSource,
+                importTemplate => importTemplate.DecimalDelimiter,
+                importTemplate => importTemplate.ProductKey,
+                importTemplate => importTemplate.ImportFileType,
+                importTemplate => importTemplate.EntityType);
 
             CreateMap<ImportColumn, ImportColumnModel>()
                 .ForMember(importColumnModel => importColumnModel.ColumnDestination, mo => mo.Ignore())
@@ -92,6 +92,19 @@
         /// </summary>
         public int Order => 10;
 
+        /// <summary>
+        /// Marks the passed destination members of a map as ignored
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> mappingExpression,
+            params Expression<Func<TDestination, object>>[] members)
+        {
+            foreach (var member in members)
+                mappingExpression.ForMember(member, mo => mo.Ignore());
+
+            return mappingExpression;
+        }
+
         #endregion
     }
 }
